The property types list can only be loaded whole. Someone about to change a categorical data type needs just the property types that take their values from it, or those that have none, and must sift the full table for them. Allow loading that subset directly, as the same editable list in name order. Loading everything must work as before.

Today GetPropertyTypesAsync calls the data portal without criteria, and DataPortal_Fetch orders all of PropertyTypes by name and builds a child for each row. There is no way to say which rows are wanted. A caller interested in one categorical data type has to fetch everything and filter in memory, and what it then holds is no longer a PropertyTypes list that can be edited as one.

I add GetPropertyTypesByCategoricalDataTypeAsync, which passes the Guid as the criteria, and a DataPortal_Fetch overload that takes it. I prefer a separate name to an overload of GetPropertyTypesAsync, because a bare Guid argument says nothing about which id is meant. The forms call GetPropertyTypesAsync with no arguments, and that signature stays. Both fetches go through one LoadRows method that takes a filter, so the ordering, the ToArray before any child is built and the RaiseListChangedEvents handling exist only once. Filtering in the query rather than after it keeps unwanted rows in the database.

The delicate case is Guid.Empty. The business side uses it for "none", while the data row has NULL there, so comparing with Guid.Empty directly would probably match nothing. I turn it into a null Guid? first, which Entity Framework translates to a NULL test. An id that no row refers to simply gives an empty list. The opening comment says every row is fetched, so it has to mention the narrower load too.

Take three rows: Colour with categorical type A, Grade with type B, and Length with none. Now the only possible result is Colour, Grade, Length. With the new method, A gives Colour alone and Guid.Empty gives Length alone, while GetPropertyTypesAsync still gives all three in that order. A test should pin down those three results, plus name order when several rows share A. Saving a narrowed list should touch only its own children, since the update probably works child by child, but that is worth checking in the same test.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves the whole table of property types as one editable list in name order.
- * PropertyTypes fetches every row into PropertyType children. On save it passes one context to
+ * Loads and saves property types as one editable list in name order: the whole table, or only
+ * those of one categorical data type.
+ * PropertyTypes fetches the rows into PropertyType children. On save it passes one context to
  * Child_Update inside a transaction scope, so each child's Child_Insert, Child_Update or
  * Child_DeleteSelf runs on that context. A PropertyType holds a name, a data type, a required unit
  * and an optional categorical data type. It maps to and from the data row through NewData and
@@ -29,6 +30,15 @@
 			return await DataPortal.FetchAsync<PropertyTypes>();
 		}
 
+		/// <summary>
+		/// Only the property types of the given categorical data type; Guid.Empty for those
+		/// without one.
+		/// </summary>
+		public static async Task<PropertyTypes> GetPropertyTypesByCategoricalDataTypeAsync(Guid categoricalDataTypeId)
+		{
+			return await DataPortal.FetchAsync<PropertyTypes>(categoricalDataTypeId);
+		}
+
 		public PropertyTypes()
 		{
 		}
@@ -39,13 +49,25 @@
 		}
 
 		private void DataPortal_Fetch()
+		{
+			LoadRows(rows => rows);
+		}
+
+		private void DataPortal_Fetch(Guid categoricalDataTypeId)
+		{
+			// The data row holds NULL, not Guid.Empty, for none.
+			var rowValue = categoricalDataTypeId == Guid.Empty ? (Guid?)null : categoricalDataTypeId;
+			LoadRows(rows => rows.Where(p => p.CategoricalDataTypeId == rowValue));
+		}
+
+		private void LoadRows(Func<IQueryable<Dravidor.Cooperative.DalEf.PropertyType>, IQueryable<Dravidor.Cooperative.DalEf.PropertyType>> filter)
 		{
 			RaiseListChangedEvents = false;
 			using (var manager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
 			{
 				// ToArray finishes the query before any child is built; the name order is the
 				// database's, not that of the trimmed names.
-				foreach (var data in manager.DbContext.PropertyTypes.OrderBy(p => p.Name).ToArray())
+				foreach (var data in filter(manager.DbContext.PropertyTypes).OrderBy(p => p.Name).ToArray())
 					Add(DataPortal.FetchChild<PropertyType>(data));
 			}
 			RaiseListChangedEvents = true;
